A message sent to the client carries its time only as JavaScript constructor text such as "new Date(1234567890000)" inside a string. A client that is not ready to run that text has to pick the digits out of it, and sorting or comparing messages by time is awkward.

Each message should also carry its time as plain data: once as whole milliseconds since the Unix epoch, and once as ISO 8601 text in UTC. Both must describe the same moment as the existing value, which stays exactly as it is. A message without a time gives null and an empty string respectively.

The time of a message starts as local server time, taken when the MessageItem is created. MessageItemDto copies that nullable value into a private field marked JsonIgnore, so the only thing a client gets is the string property DateTime. Its getter runs the value through JavaScriptDateTimeConverter and returns the resulting text, which is a JavaScript expression wrapped in a string. It is neither a number nor a date that an ordinary parser understands.

That is the actual gap. A browser script can turn the text into a date only by evaluating it or by cutting out the digits, and a client in another language has only the second choice. The moment is known precisely on the server and arrives in a shape that has to be unpicked. Since the text is a public value of the DTO, existing client code probably depends on it, so I cannot simply swap its format for a better one.

So I leave the DateTime property and its getter alone and put two plain values beside it. Timestamp is a nullable long with whole milliseconds since the Unix epoch, which suits sorting, comparing and passing to a date constructor. DateTimeIso is a string in UTC, ending in Z, which suits other languages and anyone reading the payload. The cost is two more members in the serialized message. A client that reads members by name is not disturbed by that, though one that rejects unknown members would be.

The conversion belongs on MessageItem, because that class decides that the stamp is local time and so should know how to get from there to something independent of the zone. I give it GetUtcDateTime and GetUnixMilliseconds, and the second builds on the first so there is one place where local becomes UTC. They are methods and not properties on purpose: a serializer that ever meets a MessageItem directly writes fields and properties, and its output should not grow because of a helper.

I consider deriving the number from the existing text, since the digits are already in it. That would make a typed value depend on the formatting of a string and would mean parsing what was just printed. Going the other way, building the old text from the new number, is tidier, but it replaces a library call whose output clients may rely on, for no gain to them. Keeping the converter there is the safer choice.

Take a message stamped 2009-02-14 01:31:30 on a server two hours ahead of UTC. Today the DTO gives "new Date(1234567890000)" and nothing else about time. Afterwards it still gives that text, Timestamp is 1234567890000, and DateTimeIso is "2009-02-13T23:31:30.000Z". The calendar day differs from the local one, which is correct, and it is exactly the sort of detail that a zone-less local string would hide from a client elsewhere.

The stamp normally has a finer resolution than a millisecond, so rounding matters if the values are to agree. Integer division of the tick difference drops the remainder, and the fff specifier also truncates instead of rounding. A stamp 0.7 milliseconds after the moment above therefore still yields 1234567890000 and a fraction of .000. For times before 1970 the division truncates toward zero while the text truncates downwards, so they could differ by one millisecond, but a stamp of the current time never gets there.

The DateTime field on MessageItem is nullable and public, so it can be cleared after construction even though the constructor always fills it. In that case both methods return null, Timestamp is null, and DateTimeIso returns an empty string. The empty string follows what the existing DateTime getter does for a missing value, so the two text members behave alike. For the number, null is the honest answer, because zero would be a real date in 1970.

Kind needs a thought too. ToUniversalTime converts a local value, leaves a UTC value as it is, and treats an unspecified one as local. If someone later assigns a UTC value to the field, the results remain right. The ISO text uses a fixed pattern with the invariant culture, because under some server cultures the calendar or the time separator would otherwise change the output. That is the reason for bringing in System.Globalization.

Nothing has to change around the class. SessionStoreItem creates messages from an id, a type and a text and wraps each one in a MessageItemDto, and both constructors keep their signatures, so the new values appear without any work there. The epoch arithmetic uses Ticks and TimeSpan.TicksPerMillisecond instead of the DateTimeOffset helper for Unix time, since that helper is missing from older framework versions and I would still have to check which one the project targets.

A test should set the DateTime field to a fixed UTC value and pin all three outputs for it, including the unchanged constructor text. A second case should assign the same moment as local time and expect identical results, which proves the zone conversion on any machine. A third should clear the field and expect null and two empty strings. Serializing a DTO once is also worthwhile, to confirm that Timestamp comes out as a bare number and that the private UTC copy stays out of the payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -17,7 +18,8 @@
 		/// <param name="msg">The MSG.</param>
 		public MessageItem(int id, MessageType type, string msg)
 		{
-			// Stamped with local server time when the object is created.
+			// Stamped with local server time when the object is created. GetUtcDateTime and
+			// GetUnixMilliseconds give the same moment independent of the server's time zone.
 			DateTime = System.DateTime.Now;
 			Type = type;
 			Id = id;
@@ -40,6 +42,39 @@
 		/// The date time
 		/// </summary>
 		public DateTime? DateTime;
+
+		/// <summary>
+		/// The Unix epoch, which JavaScript dates are counted from
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Gets the date time converted to UTC.
+		/// </summary>
+		/// <returns>The UTC date time, or null when the message has no date time.</returns>
+		public DateTime? GetUtcDateTime()
+		{
+			if (DateTime == null)
+			{
+				return null;
+			}
+			return DateTime.Value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Gets the date time as whole milliseconds since the Unix epoch.
+		/// </summary>
+		/// <returns>The milliseconds, or null when the message has no date time.</returns>
+		public long? GetUnixMilliseconds()
+		{
+			DateTime? utc = GetUtcDateTime();
+			if (utc == null)
+			{
+				return null;
+			}
+			// Integer division drops any fraction of a millisecond.
+			return (utc.Value.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
@@ -68,6 +103,8 @@
 			Msg = message.Msg;
 			Id = message.Id;
 			dateTime = message.DateTime;
+			utcDateTime = message.GetUtcDateTime();
+			Timestamp = message.GetUnixMilliseconds();
 		}
 		/// <summary>
 		/// The type
@@ -87,7 +124,17 @@
 		[JsonIgnore]
 		private DateTime? dateTime;
 		/// <summary>
-		/// Gets the date time.
+		/// The date time in UTC
+		/// </summary>
+		[JsonIgnore]
+		private DateTime? utcDateTime;
+		/// <summary>
+		/// The date time as whole milliseconds since the Unix epoch, or null when there is none
+		/// </summary>
+		public long? Timestamp;
+		/// <summary>
+		/// Gets the date time as JavaScript constructor text. Timestamp and DateTimeIso carry
+		/// the same moment as plain data.
 		/// </summary>
 		/// <value>The date time.</value>
 		public string DateTime
@@ -103,5 +150,21 @@
 				return string.Empty;
 			}
 		}
+		/// <summary>
+		/// Gets the date time as ISO 8601 text in UTC, with milliseconds.
+		/// </summary>
+		/// <value>The ISO 8601 text, or an empty string when there is no date time.</value>
+		public string DateTimeIso
+		{
+			get
+			{
+				if (utcDateTime != null)
+				{
+					// Produces text such as "2009-02-13T23:31:30.000Z" whatever the server culture is.
+					return utcDateTime.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+				}
+				return string.Empty;
+			}
+		}
 	}
 }
